The NFSv2 client statistics expose each operation counter separately but give no overall number of calls, so every script has to add them up and deal with missing values itself. Provide an overall call count that is clearly unknown when any counter is missing, without changing the XML mapping.

Today a reader of these statistics gets individual nullable counters such as CreateOps and nothing that combines them. The comment in the CreateOps getter says that anyone summing counts must handle null first, so the type knows about the pitfall but leaves it to each caller. The easy mistake is to treat an absent counter as zero, which turns an incomplete reply into a total that looks valid but is too low.

I add a GetTotalOps method that adds the eighteen backing fields directly. C# addition on decimal? already yields null if any operand is null, which is the meaning I want, so no separate checks are needed. I prefer a method to a property because this class is an XML-mapped type: a method cannot be taken for another element, whereas a property might be picked up by whatever serializes, validates or prints the object. NfsStatsInfo exposes this type through its Nfsv2ClientStats property, and that use keeps compiling because no existing member changes.

Take a reply with create at 1500, getattr at 4000, write at 500 and every other counter at 0. At present the caller reads three numbers and has to add them; with the method the answer is 6000. If the write counter is absent, a caller who substitutes zero gets 5500, while the method returns null. Null calls count towards the total, since it is a number of calls and not a measure of load. Size is no concern: eighteen counters at 18446744073709551615 come to roughly 3.3e20, far below the decimal maximum. The setter does not check its value, so a negative count would simply lower the total; rejecting it remains the job of validation.

The note beside WriteOpsField lists what a new counter requires, and it would become incomplete, so it has to mention the total as well. A test should give each counter a distinct value and check the exact sum, which catches a term that is left out or repeated, then clear one counter at a time and expect null. A fresh instance should also return null.

@@ -24,7 +24,8 @@
         public decimal? CreateOps
         {
             // This returns null when the create-ops element was absent from the reply, so callers
-            // summing counts must handle null before doing arithmetic.
+            // summing counts must handle null before doing arithmetic. GetTotalOps returns null
+            // when any counter is missing.
             get { return this.CreateOpsField; }
             // The setter stores any value without checking it. A negative count or one above the
             // Range bound is accepted here and can only be rejected by a later validation step
@@ -319,9 +320,26 @@
         }
         /// <summary>
         /// This is the last counter. Adding a new counter means adding an XmlElement name, the
-        /// Required and Range attributes, and a nullable backing field in this same pattern.
+        /// Required and Range attributes, and a nullable backing field in this same pattern, plus
+        /// a term in GetTotalOps.
         /// </summary>
         private decimal? WriteOpsField;
+
+	    /// <summary>
+	    /// The number of calls of every kind made by all clients using
+	    /// NFSv2, null-ops included.  Null if any counter is missing.
+	    /// </summary>
+        public decimal? GetTotalOps()
+        {
+            // Adding a null operand gives null, so a partial reply never yields a total that
+            // is too low.
+            return this.CreateOpsField + this.GetattrOpsField + this.LinkOpsField
+                + this.LookupOpsField + this.MkdirOpsField + this.NullOpsField
+                + this.ReaddirOpsField + this.ReadlinkOpsField + this.ReadOpsField
+                + this.RemoveOpsField + this.RenameOpsField + this.RmdirOpsField
+                + this.RootOpsField + this.SetattrOpsField + this.StatfsOpsField
+                + this.SymlinkOpsField + this.WrcacheOpsField + this.WriteOpsField;
+        }
 
     }
 }
